The rule for naming a pool entry's state file is written out more than once. FileName encodes it, but the pre-index fallback hard-codes "stage01.state" twice. TryAdd builds its entry field by field. The check for whether an entry's file exists repeats the path join that PathOf already does. Loading also tests for pool.json twice and carries a condition that can never fail. I want the naming and path rules to live in one place and the load logic to read plainly. The resulting entries, pool.json contents and file names must stay exactly as they are today.

The pool creates entries in two places. TryAdd builds one for a newly seen round start. Load builds one for the legacy case, where a character directory holds stage01.state but no pool.json yet. TryAdd gets the file name from FileName(next, opp). The legacy branch writes the literal "stage01.state" into the entry, and a second time into the existence check. FileName already says stage 1 maps to that name, so this is two copies of the same rule. If the rule changes in FileName, the legacy branch will quietly drift from it.

Path building is duplicated too. PathOf is defined as Path.Combine(_dir, e.File), right above Load. Load's filter on deserialized entries spells out the same Path.Combine(_dir, e.File) instead of calling PathOf. Callers elsewhere in the program, such as the curriculum sampler and the training environment, already go through PathOf. Load is the odd one out.

The control flow of Load is also more tangled than it needs to be. It tests File.Exists(IndexPath) once to read the index. It then tests !File.Exists(IndexPath) again, along with !_entries.Any(e => e.Stage == 1). In the second block the index does not exist, so nothing was loaded and _entries is still empty. That means the Any check is always true there and only suggests a case that cannot happen. The two blocks are really an if and an else.

I will add a small private static factory, NewEntry, placed right after FileName. It takes stage, opponent, source and created, and fills File from FileName(stage, opponent). TryAdd then builds its entry with one call, passing the same timestamp string it formats today. Load becomes an early return when the index exists. Otherwise it builds the legacy entry with NewEntry(1, "?", "make_states", "") and adds it only if File.Exists(PathOf(legacy)). The deserialized filter uses PathOf as well.

I considered putting the factory on Entry itself as a static method. Entry is the type Newtonsoft reads and writes for pool.json, and several other classes hold it as a plain data record. Keeping construction inside the pool keeps that serialized type a bare field bag, so there is no risk of changing what pool.json looks like. I also looked at the CreateDirectory call that appears in both Save and TryAdd. TryAdd needs the directory before SaveState, and Save guards its own write, so I leave both alone. They are not the naming rule this change is about.

Two examples show the behaviour. For a round start read at game stage 2 against "ken", TryAdd today produces Stage 3, Opponent "ken", File "stage03_ken.state", Source as passed, and Created as the current "yyyy-MM-dd HH:mm" string. Through NewEntry it produces the same values, because FileName(3, "ken") gives "stage03_ken.state". For a directory with stage01.state and no pool.json, the old code adds Stage 1, Opponent "?", File "stage01.state", Source "make_states", Created "". The new code produces the same, since FileName(1, "?") returns "stage01.state" and PathOf of that entry is the same path the old check probed.

I checked the edge cases against the old conditions. When pool.json exists but deserializes to null, the old code adds nothing and skips the legacy block because the index exists. The new code returns early with nothing added, so the result is the same. When pool.json exists and lists entries whose files are gone, both versions drop them in memory and leave pool.json alone until the next Save, so the comment stays true. An entry deserialized with a null File made Path.Combine throw before, and PathOf throws the same way now. The order of entries and the OrderBy in Save are untouched, so the written JSON does not change.

A test should pin down three things. A directory holding only stage01.state loads exactly one entry with those legacy field values. A pool.json that names a missing file yields no entry for it. TryAdd on a qualifying round start writes a state file whose name matches FileName for the computed stage and opponent, and records that same name in the entry.

@@ -44,6 +44,17 @@
         public static string FileName(int stage, string opponent)
             => stage == 1 ? "stage01.state" : $"stage{stage:D2}_{opponent}.state";
 
+        // Every entry's file name follows from its stage and opponent through FileName.
+        static Entry NewEntry(int stage, string opponent, string source, string created)
+            => new Entry
+            {
+                Stage    = stage,
+                Opponent = opponent,
+                File     = FileName(stage, opponent),
+                Source   = source,
+                Created  = created,
+            };
+
         public bool Has(int stage, string opponent)
             => _entries.Any(e => e.Stage == stage && e.Opponent == opponent);
 
@@ -56,14 +67,13 @@
                 var list = JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(IndexPath));
                 // Entries whose state file is gone are dropped in memory. pool.json keeps them
                 // until the next Save.
-                if (list != null) _entries.AddRange(list.Where(e => File.Exists(Path.Combine(_dir, e.File))));
+                if (list != null) _entries.AddRange(list.Where(e => File.Exists(PathOf(e))));
+                return;
             }
 
             // Before the index existed this was all there was.
-            if (!File.Exists(IndexPath) && !_entries.Any(e => e.Stage == 1)
-                && File.Exists(Path.Combine(_dir, "stage01.state")))
-                _entries.Add(new Entry { Stage = 1, Opponent = "?", File = "stage01.state",
-                                         Source = "make_states", Created = "" });
+            var legacy = NewEntry(1, "?", "make_states", "");
+            if (File.Exists(PathOf(legacy))) _entries.Add(legacy);
         }
 
         void Save()
@@ -92,14 +102,7 @@
             // overwritten.
             if (next == 1 || Has(next, opp)) return null;
 
-            var e = new Entry
-            {
-                Stage    = next,
-                Opponent = opp,
-                File     = FileName(next, opp),
-                Source   = source,
-                Created  = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
-            };
+            var e = NewEntry(next, opp, source, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
             System.IO.Directory.CreateDirectory(_dir);
             // The state file is written before the entry goes into the index.
             emu.SaveState(PathOf(e));
